While a character is walking, a change of its move speed alters how fast it covers ground, but the run animation keeps the speed it had when the walk began, so the feet slide. The animation should follow speed changes for the whole walk.

On entering the state, Move plays the run animation in a loop and calls OnSyncMoveSpeedAnim, which sets the animation speed from the move speed. After that, OnUpdate reads PriProp_MoveSpeed and moveSpeedScale every frame to work out the step, but only the position uses them. A buff or slow that lands halfway through a walk therefore changes the stride over the ground and leaves the animation at its starting rate until the state is entered again.

Take a walk that starts with move speed 5 and scale 1, and a frame of 0.1 seconds. The step is 0.5. If the property rises to 8 during the walk, the present lines give a step of 0.8, overwrite m_runSpeed and never touch the animation. With the new lines, 8 differs from the remembered 5, so the values are stored and OnSyncMoveSpeedAnim runs once; the step is still 0.8. On the next frame 8 equals 8 and nothing more happens. If instead the scale drops from 1 to 0.5 at speed 5, the step becomes 0.25, and that also triggers one sync.

I could call OnSyncMoveSpeedAnim on every update, but it is a virtual hook, and writing the animation speed each frame would fight anything else that adjusts it for a moment. Reacting only to a change keeps an undisturbed walk as it is today. The scale has to be remembered beside m_runSpeed because it is the other half of the step. I store both before calling the hook, so an override that does not set m_runSpeed itself is not called again every frame. OnEnable records the scale too, otherwise the first update could compare against a value left from an earlier walk.

The fallback of 5 for a speed that is not positive stays, and so does the distance covered. The host's animation scale probably takes these values into account, which still has to be checked, as does whether another clip can be current during a walk. A test should change the speed and then the scale in mid-walk, expect one sync for each, and expect none while both hold steady.

@@ -12,6 +12,8 @@
     {
         protected const string Anim_Run = "run";
         protected float m_runSpeed;
+        /// <summary>The host's move speed scale when the run animation speed was last set.</summary>
+        float m_syncedSpeedScale;
 
         public Move() : base(EntityState.Move)
         {
@@ -25,6 +27,7 @@
                 m_host.SetTargetPosition(m_host.position2d);
             ReadCommand();
             m_host.Play(Anim_Run, WrapMode.Loop, true, 0.2f);
+            m_syncedSpeedScale = m_host.moveSpeedScale;
             OnSyncMoveSpeedAnim();
             return true;
         }
@@ -48,7 +51,7 @@
             }
         }
 
-        /// <summary>Sets the run animation speed from the move speed.</summary>
+        /// <summary>Sets the run animation speed from the move speed, on entering and whenever the speed changes on the way.</summary>
         protected virtual void OnSyncMoveSpeedAnim()
         {
             m_runSpeed = m_host.props.GetBattleProp(AllBattleProp.PriProp_MoveSpeed);
@@ -59,13 +62,21 @@
 
         protected override bool OnUpdate(float dt)
         {
-            m_runSpeed = m_host.props.GetBattleProp(AllBattleProp.PriProp_MoveSpeed);
+            float moveSpeed = m_host.props.GetBattleProp(AllBattleProp.PriProp_MoveSpeed);
+            float speedScale = m_host.moveSpeedScale;
+            if (moveSpeed != m_runSpeed || speedScale != m_syncedSpeedScale)
+            {
+                // Sped up or slowed down on the way: the run animation keeps pace with the ground.
+                m_runSpeed = moveSpeed;
+                m_syncedSpeedScale = speedScale;
+                OnSyncMoveSpeedAnim();
+            }
             float speed = m_runSpeed > 0 ? m_runSpeed : 5f;
             Vector2 target = new Vector2(m_host.targetPosition.x, m_host.targetPosition.z);
             Vector2 pos = m_host.position2d;
             Vector2 dir = target - pos;
             float dist = dir.magnitude;
-            float step = speed * m_host.moveSpeedScale * dt;
+            float step = speed * speedScale * dt;
             if (dist <= step || dist < 1e-4f)
             {
                 m_host.RayCastToGroundXOZ(target);
